Apart from the raw number from GetStatusWord, a smart card command gives callers nothing for reading its status bytes. Each caller has to know the ISO 7816 rules on its own: 0x9000 means success, 0x61XX and 0x6CXX carry a length in SW2, 0x63CX carries the number of tries left, and an SW1 of 0 means no status came back at all. That logic is easy to get wrong and will drift between callers. The command should classify its own status, expose these embedded counts, and give a short readable description for logs and error text. The serialized form must not change.

The class already holds the card's answer in two bytes, SW1 and SW2. Its only view of them is GetStatusWord, which returns SW1 * 0x100 + SW2. That is a number and nothing more. Every caller that wants to know whether a command worked, whether more data is waiting, or why a read failed has to compare that number against values it remembers. The file's own summary calls the helpers "derived views of the status bytes", but the view it offers is the least useful one.

The status word is not a flat code. ISO 7816-4 gives SW1 ranges with fixed meanings, and for several of them SW2 is a parameter rather than part of the code. With 0x61XX, SW2 counts the response bytes still available. With 0x6CXX, SW2 is the exact Le the card wants. With 0x63CX, the low nibble of SW2 is the number of verification tries left. A caller that only tests against 0x9000 treats all of these as the same failure. The commands this class carries, such as getfile, getsignedfile, updatebinary and cardidentification, are exactly the kind that run into these answers.

There is also a gap around the value 0. The SW1 comment says a status byte of 0 is omitted when serialized and reads back as 0. Valid status words always start with 0x6X or 0x9X, so SW1 of 0 can only mean that no status was reported. A command that carries only an error string will show a status word of 0. Nothing in the class says that this differs from a real answer.

I want the interpretation to live next to the bytes. I will add an enum of broad categories: None, Success, MoreDataAvailable, Warning, WrongExpectedLength, Error, Proprietary and Unknown. GetStatusCategory maps the bytes onto them. HasStatus tests SW1 != 0, and IsSuccess compares the combined word with 0x9000. GetExpectedLength returns SW2 for 0x61 and 0x6C, with 0 standing for 256, and -1 for anything else. GetRemainingTries returns the low nibble for 0x63CX and -1 otherwise. GetStatusDescription builds a text from the word in four hex digits and a short phrase.

Next to SmartCardCommandTypes, a class named SmartCardStatusWords holds the common fixed words as int constants. Examples are 0x6A82 (file not found, already used as the example in the GetStatusWord comment) and 0x6982 (security status not satisfied). This follows the existing pattern of a plain class of constants, so callers can use them in switch cases.

One alternative is to change GetStatusWord itself, for example to return a nullable or -1 when there is no status. That would break every caller that compares its result today, so GetStatusWord stays exactly as it is. Another is to expose the new values as properties. The class is a [DataContract] carried over the wire, and several ShouldSerialize methods show the serializer looks at properties closely. The wire form must not change, so everything new is a method, like GetStatusWord and GetUpperType. No DataMember is added, renamed or changed.

I will also add SetStatusWord(int), the inverse of GetStatusWord. It writes the high byte to SW1 and the low byte to SW2, masking each with 0xFF. Code that builds a response, or a test that sets up a status, can then state the word as one value. Without it, the two bytes have to be split by hand every time, which is easy to get backwards. Out-of-range or negative input is simply truncated to its low 16 bits. I will say so in the comment rather than throw, because the setters for SW1 and SW2 do not validate either.

Order matters inside GetStatusCategory. SW1 of 0 is checked first and gives None. Then comes 0x90 with SW2 0, which is Success. Then 0x61, then 0x62 or 0x63 as Warning, then 0x6C, and only after that the range 0x64 to 0x6F as Error. That way 0x6C keeps its own category even though it lies in the error range. Any other 0x9X, including 0x90 with a non-zero SW2, is Proprietary. Everything else, such as 0x60 or 0x70, is Unknown. A 0x63CX word is a Warning that also yields a try count. A plain 0x6300 is a Warning with GetRemainingTries of -1.

Take SW1 = 0x61 and SW2 = 0x10. Today the caller gets 24848 from GetStatusWord and nothing else. With the new methods, GetStatusCategory is MoreDataAvailable, GetExpectedLength is 16, IsSuccess is false, and GetStatusDescription returns "6110 16 bytes still available". For SW1 = 0x63 and SW2 = 0xC2, GetStatusWord gives 0x63C2 as before. The category is Warning, GetRemainingTries is 2, and the description reads "63C2 verification failed, 2 tries left".

The no-status case: with SW1 and SW2 both 0, GetStatusWord still returns 0. HasStatus is now false, IsSuccess is false, the category is None, and the description is just "no status", without a hex prefix that would look like a real code. A command answered 0x9000 serializes SW2 as omitted and reads it back as 0. The round trip still gives Success, because omitted and zero are the same value here. The SW1 and SW2 comments should say this, so I am extending both. The header comment at the top of the file also needs to name status classification among the derived views, since it now lists only GetStatusWord and GetUpperType.

For the description, fixed words are looked up first through a switch over the SmartCardStatusWords constants. Anything unmatched falls back to a switch over the category. So 0x6A82 reads "6A82 file or application not found", while 0x6A88 reads "6A88 error". The texts are short lowercase phrases meant to follow a word such as "error" or sit inside readerlog. The hex form uses ToString("X4"), so 0x6700 prints as "6700". Nothing here needs a new import: string.Format and the int formatting come from the keyword types.

I will not tie any of this to the type field or to fullapduresponse. Whether the full response repeats the status bytes at its end is probably so but still has to be checked, and the new methods read only SW1 and SW2.

A test should pin the boundaries of each range: 0x9000 is Success, 0x9001 is Proprietary, and 0x6C00 is WrongExpectedLength with length 256. 0x63C0 gives 0 tries rather than -1. 0x6400 and 0x6F00 are Error, 0x6000 is Unknown, and a zeroed command is None. It should also check that SetStatusWord followed by GetStatusWord returns the same value for 0x6A82, and that a serialized command has no new members.

@@ -3,7 +3,9 @@
  * constants. SmartCardCommand carries references, request bytes or a structured APDU, the response
  * with its status bytes, reader names, vehicle details and error text. ShouldSerialize methods
  * keep empty arrays and an unused APDU out of the output, and GetStatusWord and GetUpperType give
- * derived views of the status bytes and type.
+ * derived views of the status bytes and type. GetStatusCategory, GetExpectedLength,
+ * GetRemainingTries and GetStatusDescription interpret the status bytes following ISO 7816-4;
+ * SmartCardStatusWords lists common fixed status words.
  */
 namespace mivevio.reader.api.Model
 {
@@ -29,6 +31,46 @@
         public const string UpdateBinary = "updatebinary";
     }
 
+    /// <summary>
+    /// Broad classes of ISO 7816-4 status words, as returned by SmartCardCommand.GetStatusCategory.
+    /// </summary>
+    public enum SmartCardStatusCategory
+    {
+        /// <summary>No status bytes were reported (SW1 is 0).</summary>
+        None,
+        /// <summary>0x9000: normal processing.</summary>
+        Success,
+        /// <summary>0x61XX: processing finished, SW2 bytes are still available.</summary>
+        MoreDataAvailable,
+        /// <summary>0x62XX or 0x63XX: processed with a warning.</summary>
+        Warning,
+        /// <summary>0x6CXX: wrong Le, SW2 holds the exact length expected.</summary>
+        WrongExpectedLength,
+        /// <summary>Any other status word from 0x64XX to 0x6FXX.</summary>
+        Error,
+        /// <summary>0x9XXX other than 0x9000.</summary>
+        Proprietary,
+        /// <summary>SW1 outside the ranges above.</summary>
+        Unknown
+    }
+
+    /// <summary>
+    /// Common fixed status words, comparable with SmartCardCommand.GetStatusWord.
+    /// </summary>
+    public class SmartCardStatusWords
+    {
+        public const int Success = 0x9000;
+        public const int WrongLength = 0x6700;
+        public const int SecurityStatusNotSatisfied = 0x6982;
+        public const int AuthenticationBlocked = 0x6983;
+        public const int ConditionsOfUseNotSatisfied = 0x6985;
+        public const int FileNotFound = 0x6A82;
+        public const int IncorrectP1P2 = 0x6B00;
+        public const int InstructionNotSupported = 0x6D00;
+        public const int ClassNotSupported = 0x6E00;
+        public const int NoPreciseDiagnosis = 0x6F00;
+    }
+
     [DataContract]
     public class SmartCardCommand
     {
@@ -105,13 +147,35 @@
 
         /// <summary>
         /// Because of EmitDefaultValue = false, a status byte of 0 is omitted and reads back as 0.
+        /// No valid status word starts with 0x00, so an SW1 of 0 means no status was reported;
+        /// see HasStatus.
         /// </summary>
         [DataMember(Name = "sw1", EmitDefaultValue = false)]
         public byte SW1 { get; set; }
 
+        /// <summary>
+        /// An SW2 of 0 is omitted as well and reads back as 0, so 0x9000 survives a round trip.
+        /// For 0x61, 0x6C and 0x63CX, SW2 carries a length or a try count.
+        /// </summary>
         [DataMember(Name = "sw2", EmitDefaultValue = false)]
         public byte SW2 { get; set; }
 
+        /// <summary>
+        /// True when the card reported status bytes, that is when SW1 is not 0.
+        /// </summary>
+        public bool HasStatus()
+        {
+            return SW1 != 0;
+        }
+
+        /// <summary>
+        /// True only for the status word 0x9000.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return GetStatusWord() == SmartCardStatusWords.Success;
+        }
+
         [DataMember(Name = "reader", EmitDefaultValue = false)]
         public string reader { get; set; }
 
@@ -131,6 +195,127 @@
         public int GetStatusWord()
         {
             return SW1 * 0x100 + SW2;
+        }
+
+        /// <summary>
+        /// Sets SW1 to the high byte and SW2 to the low byte of statusWord; bits above the low
+        /// 16 are ignored.
+        /// </summary>
+        public void SetStatusWord(int statusWord)
+        {
+            SW1 = (byte)((statusWord >> 8) & 0xFF);
+            SW2 = (byte)(statusWord & 0xFF);
+        }
+
+        public SmartCardStatusCategory GetStatusCategory()
+        {
+            if (SW1 == 0)
+            {
+                return SmartCardStatusCategory.None;
+            }
+            if (SW1 == 0x90 && SW2 == 0)
+            {
+                return SmartCardStatusCategory.Success;
+            }
+            if (SW1 == 0x61)
+            {
+                return SmartCardStatusCategory.MoreDataAvailable;
+            }
+            if (SW1 == 0x62 || SW1 == 0x63)
+            {
+                return SmartCardStatusCategory.Warning;
+            }
+            if (SW1 == 0x6C)
+            {
+                return SmartCardStatusCategory.WrongExpectedLength;
+            }
+            if (SW1 >= 0x64 && SW1 <= 0x6F)
+            {
+                return SmartCardStatusCategory.Error;
+            }
+            if ((SW1 & 0xF0) == 0x90)
+            {
+                return SmartCardStatusCategory.Proprietary;
+            }
+            return SmartCardStatusCategory.Unknown;
+        }
+
+        /// <summary>
+        /// For 0x61XX the number of response bytes still available and for 0x6CXX the exact Le
+        /// expected, both taken from SW2 with 0 standing for 256. Returns -1 for any other status.
+        /// </summary>
+        public int GetExpectedLength()
+        {
+            if (SW1 != 0x61 && SW1 != 0x6C)
+            {
+                return -1;
+            }
+            return SW2 == 0 ? 256 : SW2;
+        }
+
+        /// <summary>
+        /// For 0x63CX (verification failed) the number of tries left, taken from the low nibble
+        /// of SW2. Returns -1 for any other status.
+        /// </summary>
+        public int GetRemainingTries()
+        {
+            if (SW1 != 0x63 || (SW2 & 0xF0) != 0xC0)
+            {
+                return -1;
+            }
+            return SW2 & 0x0F;
+        }
+
+        /// <summary>
+        /// The status word in four hex digits followed by a short description, for example
+        /// "6A82 file or application not found", or "no status" when SW1 is 0.
+        /// </summary>
+        public string GetStatusDescription()
+        {
+            int statusWord = GetStatusWord();
+            string text = null;
+            switch (statusWord)
+            {
+                case SmartCardStatusWords.Success: text = "normal processing"; break;
+                case SmartCardStatusWords.WrongLength: text = "wrong length"; break;
+                case SmartCardStatusWords.SecurityStatusNotSatisfied: text = "security status not satisfied"; break;
+                case SmartCardStatusWords.AuthenticationBlocked: text = "authentication method blocked"; break;
+                case SmartCardStatusWords.ConditionsOfUseNotSatisfied: text = "conditions of use not satisfied"; break;
+                case SmartCardStatusWords.FileNotFound: text = "file or application not found"; break;
+                case SmartCardStatusWords.IncorrectP1P2: text = "incorrect parameters P1-P2"; break;
+                case SmartCardStatusWords.InstructionNotSupported: text = "instruction code not supported"; break;
+                case SmartCardStatusWords.ClassNotSupported: text = "class not supported"; break;
+                case SmartCardStatusWords.NoPreciseDiagnosis: text = "no precise diagnosis"; break;
+            }
+            if (text == null)
+            {
+                switch (GetStatusCategory())
+                {
+                    case SmartCardStatusCategory.None:
+                        return "no status";
+                    case SmartCardStatusCategory.MoreDataAvailable:
+                        text = string.Format("{0} bytes still available", GetExpectedLength());
+                        break;
+                    case SmartCardStatusCategory.Warning:
+                        text = GetRemainingTries() >= 0
+                            ? string.Format("verification failed, {0} tries left", GetRemainingTries())
+                            : "warning";
+                        break;
+                    case SmartCardStatusCategory.WrongExpectedLength:
+                        text = string.Format("wrong Le, {0} bytes expected", GetExpectedLength());
+                        break;
+                    case SmartCardStatusCategory.Error:
+                        text = "error";
+                        break;
+                    case SmartCardStatusCategory.Proprietary:
+                        text = "proprietary status";
+                        break;
+                    default:
+                        text = "unknown status";
+                        break;
+                }
+            }
+            return statusWord.ToString("X4") + " " + text;
         }
 
         /// <summary>
